Updating an order searches the full order list far more often than it needs to. When an order update arrives, the code finds the job in AllOrders, searches again for its position, and then the row refresh repeats both searches for the same job. The refresh also looks the row up twice in the visible Orders. This work grows with the number of loaded orders and runs on every save or reprice of the selected order. Each of these lookups should happen only once per update, with the same rows, row numbers, selection and failure behaviour as today.

When an updated header comes in, the handler fetches the job with a FirstOrDefault over AllOrders, then calls AllOrders.IndexOf on the object it has just found in order to write the rebuilt model back. The first search already passes the position and throws it away, so the second walks the same rows again. The handler then calls RefreshOrder, which starts from nothing: AllOrders.First by id, wrapped in another IndexOf. That makes four walks to the same slot for one update, and nothing moves the job between them.

RefreshOrder has a smaller version of the same habit on the visible rows. It asks Orders.Any whether the id is there and, for the selected order, asks Orders.First for the same row just to read its RowNo. One FirstOrDefault answers both questions: a null means the row is not shown, and anything else is the row whose number has to be carried over.

An example makes the cost concrete. Say order 42 is selected and sits at index 499 of AllOrders and index 19 of Orders. Today an update does 500 id checks in FirstOrDefault, 500 equality checks in IndexOf, and then the same 1,000 again inside the refresh, so 2,000 steps in AllOrders. Any and First add 20 each in Orders. With a position lookup whose result is handed on, AllOrders costs 500 steps and that part of Orders costs 20. A caller that goes straight to RefreshOrder drops from 1,000 steps in AllOrders to 500.

I considered keeping a dictionary from id to position beside AllOrders. It would make the lookup constant time, but every place that inserts, removes or reorders jobs would have to maintain it, and a stale entry would overwrite the wrong order. Those places are probably spread over the rest of this class. A plain loop that returns the index has no state to go wrong and still removes three of the four walks. I prefer the loop to a LINQ projection with indexes, because that would run two delegates per row and give back part of the gain.

To pass the position along, the body of RefreshOrder moves into a private method that also takes an index, with -1 meaning that it is not known yet. The public RefreshOrder keeps its signature and passes -1, so the copy and restore code that calls it with SelectedOrder.ToJobModel() compiles and behaves as before. Handing the index over is safe because the handler looks it up after its awaited forecasting calls and uses it straight away, with no await between the lookup and the refresh. Looking it up before those awaits would be wrong, since the list could change meanwhile.

The failure cases need care. If the updated order is not in AllOrders, job is null today and IndexOf gives -1, so UpdateJobModel is called with null and, if that returns, the write at -1 throws. I keep that order by reading the job only for a real index and still writing through the same index. In the refresh, First throws InvalidOperationException when the id is missing, which means the existing check against -1 never gets the chance to skip anything. Quietly skipping the write would let the refresh carry on where it stops now, so I throw the same exception type with the library's usual wording.

I leave two later searches of Orders alone: the Refresh call and the FirstOrDefault that reselects the row. Refresh is an extension, and whether it stores the passed object itself or copies into the old one still has to be checked before the reselection could reuse updatingJob. The row number is still set before anything is written to AllOrders, as it is now.

A test should pin results rather than speed. With order 42 selected and shown with RowNo 7, an update should leave the job at the same index in AllOrders, keep RowNo 7 and keep the row selected. Refreshing a job that is shown but not selected should leave AllOrders untouched. Refreshing one that is not in Orders should still append it with the highest RowNo plus one. A job present in Orders but absent from AllOrders should still stop the refresh before Orders is changed.

@@ -165,10 +165,13 @@
                 {
                     await DeleteForecastingOrderHeader(updatedOrder.Id);
                 }
-                JobModel job = AllOrders.FirstOrDefault(jm => jm.Id == updatedOrder.Id);
+                // Looked up after the awaits above and handed on, so the refresh does not search
+                // AllOrders for the same job again.
+                int jobIndex = FindAllOrdersIndex(updatedOrder.Id);
+                JobModel job = jobIndex != -1 ? AllOrders[jobIndex] : null;
                 
-                AllOrders[AllOrders.IndexOf(job)] = EntityToModel.UpdateJobModel(updatedOrder, job);
-                RefreshOrder(job);
+                AllOrders[jobIndex] = EntityToModel.UpdateJobModel(updatedOrder, job);
+                RefreshOrderAt(job, jobIndex);
 
                 LoadNationalAccounts();
                 if (updatedOrder.NationalID != null)
@@ -395,23 +398,53 @@
         /// </summary>
         public void RefreshOrder(JobModel updatingJob)
         {
+            RefreshOrderAt(updatingJob, -1);
+        }
+
+        /// <summary>
+        /// Returns the position in AllOrders of the first job with the given id, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindAllOrdersIndex(long id)
+        {
+            int index = 0;
+            foreach (JobModel job in AllOrders)
+            {
+                if (job.Id == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshOrder. allOrdersIndex is the job's current position in
+        /// AllOrders, or -1 when the caller does not know it and it must be looked up if needed.
+        /// </summary>
+        private void RefreshOrderAt(JobModel updatingJob, int allOrdersIndex)
+        {
             try
             {
                 IsDataRefresh = true;
                 if (updatingJob != null)
                 {
-                    if (Orders.Any(x => x.Id == updatingJob.Id))
+                    var visibleRow = Orders.FirstOrDefault(x => x.Id == updatingJob.Id);
+                    if (visibleRow != null)
                     {
                         if (SelectedOrder?.Id == updatingJob.Id)
                         {
                             // Carries over the displayed row number because the incoming model
                             // comes from the order header rather than the grid.
-                            updatingJob.RowNo = Orders.First(x => x.Id == updatingJob.Id).RowNo;
-                            var updateIndex = AllOrders.IndexOf(AllOrders.First(j => j.Id == updatingJob.Id));
-                            if (updateIndex != -1)
+                            updatingJob.RowNo = visibleRow.RowNo;
+                            var updateIndex = allOrdersIndex != -1 ? allOrdersIndex : FindAllOrdersIndex(updatingJob.Id);
+                            if (updateIndex == -1)
                             {
-                                AllOrders[updateIndex] = updatingJob;
+                                // A shown row missing from AllOrders stops the refresh here.
+                                throw new InvalidOperationException("Sequence contains no matching element");
                             }
+                            AllOrders[updateIndex] = updatingJob;
                             Orders.Refresh(x => x.Id == updatingJob.Id, updatingJob);
                             SelectedOrderRow = Orders.FirstOrDefault(x => x.Id == SelectedOrder?.Id);
                             SelectedOrderRow.TotalListPrice = SelectedOrder?.TotalListPrice ?? decimal.Zero;
